The soul counter can end up growing at the wrong pace when code that reacts to it changes it in turn. If a listener to a value change freezes and resumes the counter, or reloads the saved data, two growth cycles run side by side from then on. If a listener to a state change switches the state again, the counter can gain souls while FROZEN or stay still while RUNNING. We want exactly one growth cycle whenever the state is RUNNING and none otherwise, with the same notifications, random bounds and saved data as today.

The growth of the counter is a chain of coroutines. IncreaseCounterCoroutine draws a wait and an increase, waits, calls AddValue, and then starts another copy of itself if save.soulCounterState is still EState.RUNNING. Nothing records which chain is the legitimate one. The state is the only thing consulted, and the state cannot tell a chain that has been running all along from one that was stopped and replaced a moment ago.

That matters because AddValue sits between the wait and the check. It probably raises OnCurrentCountChanged, since the UI hooks that action to follow the value, so arbitrary game code can run in the middle of the coroutine. StopAllCoroutines does not abort a coroutine body that is executing at that moment. The body carries on after the call that led to the stop, at least until its next yield, and here there is no further yield, only the check and the StartCoroutine.

Take a value of 100 with both period bounds at 5 and both increase bounds at 10. After 5 seconds AddValue makes it 110, and suppose a listener then calls ChangeState with FROZEN and again with RUNNING. The second call starts a new cycle. Control returns to the old coroutine, which sees RUNNING and starts another one. At 10 seconds both fire and the value is 130, where it should be 120. Both cycles then chain on, so the counter keeps gaining 20 every 5 seconds.

ApplySavedData has the same hole with a more natural trigger. If a reaction to the new value reloads the game, ApplySavedData stops the coroutines, swaps the save and starts a cycle when the loaded state is RUNNING. The coroutine that was in the middle of AddValue then reads the new save, finds RUNNING there too, and starts a second chain on the fresh game.

ChangeState has a sibling of this problem. It stores the new state, invokes OnStateChanged, and only afterwards decides between StartCoroutine and StopAllCoroutines, using its own newState argument. If a listener changes the state during that notification, the nested call does its work first and the outer call then acts on a state that is no longer current.

Going from FROZEN to RUNNING with a listener that immediately freezes again shows it. The nested call stops everything, then the outer call starts a cycle because newState is RUNNING. One wait later a value of 100 becomes 110 although the state is FROZEN, and only then does the chain end. The mirror case is worse: a change to FROZEN whose listener goes back to RUNNING has its new cycle killed by the outer StopAllCoroutines. The state then says RUNNING, nothing grows, and asking for RUNNING again returns early because the state already matches.

So there are two separate needs. The decision to start or stop has to be taken from the state as it stands when the decision is made, and a coroutine that comes back from AddValue has to know whether it is still the one in charge. I cover the first with RestartCounter, which always stops what is running and starts one cycle only if save.soulCounterState is RUNNING. I cover the second with a number, growthRun, which StopCounter advances and which each cycle carries as its run argument.

With the first example and growthRun at 4, the waiting cycle carries 4. The listener's FROZEN moves the number to 5, its RUNNING moves it to 6 and starts a cycle carrying 6. Back in the old coroutine, 4 differs from 6 and it ends with yield break. At 10 seconds only one cycle fires and the value is 120. In the state example, the nested freeze stops the counter, the outer RestartCounter reads FROZEN and starts nothing, and the value stays at 100.

I consider simply moving the start or stop ahead of the OnStateChanged notification. That would settle the nested state changes, but StartCoroutine runs the body up to its first yield at once, so both random draws would happen before listeners hear of the change. A listener that adjusts the bounds on entering RUNNING would then miss the first cycle. Keeping the notification first and re-reading the state afterwards preserves that order.

Keeping a Coroutine handle and stopping it is the other obvious route. It does not answer the question by itself, because the executing body would still need to compare something once AddValue returns, and on the very first pass the body runs before StartCoroutine has even returned its handle. A plain integer passed in as an argument has neither difficulty. Overflow is harmless in practice, since the number is only ever compared for equality.

I keep the state check after the run check. The save field is public, so something could set soulCounterState directly without going through ChangeState, and today such a write ends the chain at the next cycle. That continues to hold. The ordinary chain passes its own run on to the next cycle, so an undisturbed counter goes through exactly the same draws, waits and additions as before.

In ApplySavedData the early stop stays where it is, before the save is replaced, but goes through StopCounter so that a coroutine caught in AddValue loses its claim even when the loaded state is not RUNNING. The final step becomes RestartCounter. That also covers save.OnEnable() leading to a state change, for instance if a contract finishes as soon as it is enabled and its actions set RUNNING. Today that would start one cycle inside ChangeState and another right after it. Whether any contract really finishes that early still has to be checked.

The number lives on the manager and not in Save. It describes live coroutines, which do not survive a reload, and PersistentGameData builds its stored copy from the manager's Save, so the persisted shape is untouched. Two comments need mending as a result: the header claims that all changing state is in Save, and the early-return remark in ChangeState credits that return with preventing a second coroutine. Its remaining job is to avoid a repeated notification and a restarted wait.

A play-mode test should fix equal bounds so the draws are predictable, then toggle FROZEN and RUNNING from a one-shot value listener and assert a single increase per period afterwards. A second should call ApplySavedData from such a listener. Two more should flip the state inside OnStateChanged, in each direction, and assert no growth when the final state is FROZEN and steady growth when it is RUNNING. A plain run without listeners should confirm that the usual chain still continues.

@@ -1,8 +1,10 @@
 /*
  * Keeps a capped soul counter that, while RUNNING, grows by a random amount after a random whole
  * number of seconds, and tracks quest groups whose completion runs configured actions. All
- * changing state lives in the nested Save object. ApplySavedData rebuilds it from persisted data
- * or from the data asset's defaults, and it must run before the counter, bounds or quests are
+ * persisted state lives in the nested Save object. The manager itself only keeps the number of the
+ * current growth run, which lets a coroutine notice that it has been stopped or replaced.
+ * ApplySavedData rebuilds the Save object from persisted data or from the data asset's defaults,
+ * and it must run before the counter, bounds or quests are
  * used. Game actions change the value and the two bound pairs through the public methods, and
  * every set or increase of a bound passes through CheckLimits. Quest contracts report back through
  * QuestSave, which calls OnQuestDone when its last contract finishes.
@@ -29,6 +31,11 @@
     [HideInInspector]
     public Save save;
 
+    // Number of the growth run that owns the counter. StopCounter advances it, so a coroutine
+    // carrying an older number knows it must not chain another cycle. It describes live
+    // coroutines only and is never saved.
+    int growthRun;
+
     void Start()
     {
         // Start subscribes and OnDisable unsubscribes the same data.events entries, so that list
@@ -42,8 +49,8 @@
 
     public void ChangeState(EState newState)
     {
-        // Returning early on the same state keeps a second increase coroutine from starting when
-        // RUNNING is requested twice.
+        // Returning early on the same state keeps a repeated RUNNING request from notifying the
+        // listeners again and from restarting the wait in progress.
         if(newState == save.soulCounterState)
             return;
 
@@ -51,12 +58,9 @@
         save.soulCounterState = newState;
         OnStateChanged?.Invoke(oldState, save.soulCounterState);
 
-        // Leaving RUNNING stops every coroutine on this component, so a wait already in progress
-        // adds nothing.
-        if (newState == EState.RUNNING)
-            StartCoroutine(IncreaseCounterCoroutine());
-        else
-            StopAllCoroutines();
+        // A listener may have changed the state again during the notification, so the counter
+        // follows the state as it is now and not the newState argument.
+        RestartCounter();
     }
     
     public void SetNumber(int number)
@@ -202,9 +206,10 @@
     /// Both random draws happen before the wait, so bound changes made during the wait only affect
     /// the next cycle. The int overload of Random.Range excludes its upper end, hence the +1:
     /// bounds 2 and 10 give a wait of 2 to 10 whole seconds, and 5 and 50 give an increase of 5 to
-    /// 50.
-    /// </summary>
-    IEnumerator IncreaseCounterCoroutine()
+    /// 50. The run argument is the growth run this cycle belongs to, and it is handed on to the
+    /// next cycle of the chain.
+    /// </summary>
+    IEnumerator IncreaseCounterCoroutine(int run)
     {
         float wait = UnityEngine.Random.Range(save.minIncreasePeriod, save.maxIncreasePeriod+1);
         int randomIncrease = UnityEngine.Random.Range(save.minIncreasePerPeriod, save.maxIncreasePerPeriod+1);
@@ -212,11 +217,40 @@
         yield return new WaitForSeconds(wait);
         
         AddValue(randomIncrease);
+
+        // Listeners called by AddValue may have stopped the counter, or stopped and restarted it.
+        // StopAllCoroutines does not interrupt the body being executed, so this cycle has to
+        // check by itself that it still owns the counter.
+        if (run != growthRun)
+            yield break;
 
         // Starting a fresh coroutine only while the state is still RUNNING chains the cycles
         // without a loop.
         if (save.soulCounterState == EState.RUNNING)
-            StartCoroutine(IncreaseCounterCoroutine());
+            StartCoroutine(IncreaseCounterCoroutine(run));
+    }
+
+    /// <summary>
+    /// Makes the coroutines match the current state: exactly one growth cycle when RUNNING, none
+    /// otherwise. Any cycle already in progress is dropped first, so calling it twice in a row
+    /// never leaves two chains.
+    /// </summary>
+    void RestartCounter()
+    {
+        StopCounter();
+
+        if (save.soulCounterState == EState.RUNNING)
+            StartCoroutine(IncreaseCounterCoroutine(growthRun));
+    }
+
+    /// <summary>
+    /// Stops every coroutine on this component, so a wait already in progress adds nothing, and
+    /// advances the run number, so a cycle that is executing right now does not chain another.
+    /// </summary>
+    void StopCounter()
+    {
+        growthRun++;
+        StopAllCoroutines();
     }
     
     /// <summary>
@@ -257,14 +291,14 @@
     }
     
     /// <summary>
-    /// Order matters here. The old quests are unhooked and the coroutines stopped before the save
-    /// is replaced, missing quests are created before OnEnable hooks them, and the counter restarts
-    /// only if the loaded state is RUNNING.
+    /// Order matters here. The old quests are unhooked and the counter stopped before the save is
+    /// replaced, missing quests are created before OnEnable hooks them, and the counter restarts
+    /// only if the state is RUNNING once the quests are hooked.
     /// </summary>
     public void ApplySavedData()
     {
         ClearCurrentQuests();
-        StopAllCoroutines();
+        StopCounter();
         
         // Reset save data or load current saved data
         var saveFromPersistentData = PersistentGameData.instance.GetSoulCounterSave();
@@ -278,9 +312,9 @@
         CreateQuestsFromData(); // on requete les quêtes
 
         save.OnEnable();
-        // On check if we have to continue counter
-        if(save.soulCounterState == EState.RUNNING)
-            StartCoroutine(IncreaseCounterCoroutine());
+        // On check if we have to continue counter. Enabling the quests may already have started a
+        // cycle through ChangeState, and RestartCounter replaces it instead of adding a second.
+        RestartCounter();
     }
     
     /// <summary>
